Hexadecimal input only works as bare digits. Someone who types an index the way device documentation writes it, as 0x1018 or 1018h, is told the input is invalid, although the meaning is clear. The permitted range is also given in decimal for hex fields, so an 8-bit field that refuses 100 points to {0..255}, which seems to contain it. Hex fields should accept both common notations in either letter case, in parsing and validation alike, and state their range in hexadecimal. Decimal fields and bare hex digits must keep working exactly as now.

TryParse and ValidateInput both hand the raw text straight to ulong.TryParse with _numberStyles and the current culture. For a hex handler that style is presumably the framework's HexNumber, but the exact value hardly matters, because no NumberStyles flag makes the framework accept a 0x prefix or an h suffix. AllowHexSpecifier, despite its name, only permits the digits 0 to 9 and A to F. So the notation people actually use for hex numbers fails on its first non-digit character.

This matters in practice because SensorGenericViewModel creates a 16-bit hex handler for an index and an 8-bit one for a subindex. Those values are probably copied out of device documentation, where 0x1018 and 1018h are both everyday spellings. Take "0x1018" on the 16-bit handler: today ulong.TryParse returns false, so TryParse returns false and leaves value at 0. With the notation understood, the digits are "1018", the result is 4120, which is below 65535, and TryParse returns true.

The second half of the problem is RangeString. It formats _maxValue in decimal whatever the input style. On the 8-bit hex handler the text "100" means 256, which is above the maximum, so TryParse refuses it. The range text reads "{0..255}", though, and a user who has just typed 100 sees a range that apparently includes it. In hex the same text becomes "{0x0..0xFF}", and the refusal makes sense. It also shows a notation that the field now accepts, which would be an awkward promise to make without the parsing half. That is why I want the two together.

I put the reading of the number in one private method, TryParseNumber, and let both public methods call it. Stripping the prefix separately in each would work at first, but the two could drift apart, and a field that validates but does not parse is worse than one that refuses both. The comparison with the maximum stays out of the shared method, since TryParse already makes it at its own call and ValidateInput needs to learn whether the text is a number at all before it words its error.

Another option is to have the view model clean the text before passing it on. That would have to be repeated for every hex field, and the handler is the place that knows which style it was built with. I also considered detecting 0x on decimal handlers and switching style on the fly, but a field declared as Integer should not quietly change base. The notation is therefore only looked for when _inputStyle is Hex; a decimal handler takes the same ulong.TryParse call with the same arguments as before.

Compatibility for bare digits needs some care. If I trimmed every hex input and parsed the result, I would subtly change which whitespace is tolerated, because string.Trim and the number parser do not agree on every character. So TryStripHexNotation reports whether it found a notation, and when it did not, the original input goes to the parser untouched with _numberStyles. Neither x nor h is a hex digit, so no text that parses today can be mistaken for a notation and come out with a different value.

When a notation is found, the remaining text is parsed with AllowHexSpecifier alone. Outer whitespace has already been trimmed, so " 0x1F " is fine, but "0x 1F" and "1F h" are refused instead of slipping through on leniency meant for the edges. A lone "0x" or "h" leaves an empty string, which ulong.TryParse rejects. "0x1Fh" is refused too: the prefix is taken first and the leftover h is not a digit. A null input turns into an empty string inside the helper, finds no notation, and reaches the parser as null, which still yields false.

One formatting detail in RangeString: I build the hex text by concatenation. In an interpolated string a format specifier followed directly by an escaped closing brace can be read as part of the format on some language versions, and the output would then be wrong without any compile error. The decimal branch keeps its interpolated form, so its text does not change.

Tests should pin that "1018", "0x1018", "0X1018", "1018h" and "1018H" all give 4120 on a 16-bit hex handler, with ValidateInput returning an empty string for each. They should pin that "0x100" fails on the 8-bit one, with an error containing "{0x0..0xFF}", and that the malformed forms above are refused by both methods. On a decimal handler, "0x10" and "10h" must still fail, and the range must still read "{0..255}" for 8 bits.

@@ -1,7 +1,8 @@
 /*
- * Parses and validates unsigned integers, decimal or hex, limited to a given bit length. The
- * constructor fixes the number style and the largest allowed value. TryParse returns the parsed
- * value, and ValidateInput returns an error text for the same checks.
+ * Parses and validates unsigned integers, decimal or hex, limited to a given bit length. Hex
+ * input may be bare digits or carry a 0x prefix or an h suffix. The constructor fixes the number
+ * style and the largest allowed value. TryParse returns the parsed value, and ValidateInput
+ * returns an error text for the same checks.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
             Integer,
             Hex
         }
+
+        // Both are matched without regard to case, so 0X1F and 1FH work as well.
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
 
         private readonly NumberInputStyle _inputStyle;
 
@@ -38,18 +43,18 @@
         }
 
         /// <summary>
-        /// For 8 bits this reads "{0..255}".
+        /// For 8 bits this reads "{0..255}", or "{0x0..0xFF}" for hex input.
         /// </summary>
-        private string RangeString => $"{{0..{_maxValue}}}";
+        private string RangeString => _inputStyle == NumberInputStyle.Hex
+            ? "{0x0..0x" + _maxValue.ToString("X", CultureInfo.InvariantCulture) + "}"
+            : $"{{0..{_maxValue}}}";
 
 
         public bool TryParse(string input, out ulong value)
         {
             value = 0;
-            // Parsing uses the current culture. A parsed number above the maximum is rejected, and
-            // value stays 0.
-            var isValid = ulong.TryParse(input, _numberStyles, CultureInfo.CurrentCulture, out var newValue) &&
-                          newValue <= _maxValue;
+            // A parsed number above the maximum is rejected, and value stays 0.
+            var isValid = TryParseNumber(input, out var newValue) && newValue <= _maxValue;
             if (!isValid)
             {
                 return false;
@@ -59,9 +64,42 @@
             return true;
         }
 
+        // Parsing uses the current culture. The result is not yet checked against the maximum.
+        private bool TryParseNumber(string input, out ulong value)
+        {
+            // Once the notation is gone only digits may remain, so "0x 1F" is not accepted.
+            if (_inputStyle == NumberInputStyle.Hex && TryStripHexNotation(input, out var digits))
+            {
+                return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out value);
+            }
+
+            return ulong.TryParse(input, _numberStyles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// For "0x1F" and "1Fh" this gives "1F". Returns false if the input has neither form.
+        /// </summary>
+        private static bool TryStripHexNotation(string input, out string digits)
+        {
+            digits = input?.Trim() ?? string.Empty;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+                return true;
+            }
+
+            if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+                return true;
+            }
+
+            return false;
+        }
+
         public string ValidateInput(string input)
         {
-            var isValid = ulong.TryParse(input, _numberStyles, CultureInfo.CurrentCulture, out var value);
+            var isValid = TryParseNumber(input, out var value);
             if (!isValid)
             {
                 var type = _inputStyle == NumberInputStyle.Hex ? "hexadecimal" : "integer";
